The single-document editor handles file failures unevenly. A file that cannot be opened is shown to the user as an error and the editor carries on. But if saving fails, or a chosen schema or style sheet cannot be read, the exception escapes the controller into the form's menu handler. That can end in an unhandled-exception dialog or a crash, and the user may lose unsaved text. Saving, save-as, loading a schema and loading a style sheet should report failures the same way opening does. A schema that fails to load should not trigger a validation run.

The controller already has one clear pattern for file trouble. `Open(string fileName)` wraps `Document.Open` in a try/catch. On failure it passes `ex.Message` to `interactionManager.ShowError` and returns before raising `OpenDocument`, so listeners only refresh for a file that actually loaded. `Transform` takes a similar approach: the transformation service returns an `IOperationResult`, and a failed result goes to `ShowError`. The file header admits the gap in plain words: "Save, SaveAs, LoadSchema and LoadStyle catch nothing."

That gap has real consequences. `Save` calls `Document.Save(Document.FullPath)` directly when `Document.IsPersistent` is true. `SaveAs` calls `Document.Save(fileName)` right after the dialog returns. `LoadSchema` calls `Document.Schema.Open(fileName)` and then `Validate()`. `LoadStyle` calls `Document.Style.Open(fileName)`. Any of these can throw. The target could be read-only, the disk could be full, or the chosen schema or style sheet could be missing, locked or malformed. The form calls these methods as plain statements from its menu handlers, so the exception travels straight into the UI layer. There the best outcome is a generic crash dialog and the worst is a terminated editor with unsaved text.

Take a document that was opened from a file the user cannot write to. Choosing Save today takes the persistent branch, `Document.Save` throws, and nothing in the controller stops the exception. With the new lines, the same call ends in `ShowError` with the exception's message, `Save` returns normally, and the editor stays open with the text intact. A malformed schema shows the same difference. Today `Document.Schema.Open` throws, `Validate()` is never reached, and the exception escapes. With the new lines, the user sees the error, `LoadSchema` returns, and no `ValidateDocument` event is raised.

I want the new behaviour to copy `Open(string)` exactly rather than invent a second style. That means catching `Exception`, showing `ex.Message` through the interaction manager, and returning early. Users then see the same kind of message for a failed save as for a failed open. The interaction manager stays the only place that talks to the user, so a test double that records `ShowError` calls covers every path.

Save and SaveAs both end in `Document.Save(someName)`. Rather than write the same try/catch twice, I put it in one private method that writes the descriptor to a given name and reports a failure. `Save` calls it with `Document.FullPath` in the persistent branch. `SaveAs` calls it with the name the dialog returned. A persistent document still goes through `Save` without a dialog, and a document never saved still goes through `SaveAs`. Only the handling of a failed write changes.

I considered one generic helper that takes a delegate and reports any exception, covering all four methods. `LoadSchema` is the reason I chose not to. It has to know whether the open succeeded, because only then may it call `Validate()`. A delegate helper would need to return a flag and would hide that decision behind a lambda. For schema and style I write the try/catch inline, the way `Open(string)` does, with the early `return` in the schema's catch. The rule "validate only after a successful schema load" then stays visible in `LoadSchema` itself.

The ordering in `LoadSchema` is the one behavioural detail that needs care. If `Schema.Open` throws, the schema's state after the failure depends on the `DocumentDescriptor` side. It probably keeps the previous path, or is left partly set. Validating against that would show a result for a schema the user did not mean to pick, or a confusing second error. Skipping validation on failure matches how `Open(string)` skips `OpenDocument`. When the open succeeds, `Validate()` runs exactly as before and raises `ValidateDocument` with the result against the new schema.

`LoadStyle` is simpler, because a new style sheet starts nothing. A failure is shown and the method returns. A later `Transform` uses whatever style the descriptor now holds. If the style is still empty, `Transform` returns silently as it does now. If a previous style survived, `Transform` uses that, which is no worse than today. I keep the existing comment that a style sheet starts nothing. It stays true.

Some things deliberately stay unchanged. The dialog seeding is the same: the document name for `SaveAs`, the current schema and style paths for the two load methods. A cancelled dialog still does nothing and shows nothing. No new events are raised, and `NewDocument`, `OpenDocument`, `ValidateDocument` and `TransformDocument` keep their conditions. `Validate` and `Transform` keep relying on `IOperationResult` from the services. I leave them alone because they already report through results rather than exceptions. The public signatures of `Save`, `SaveAs`, `LoadSchema` and `LoadStyle` remain `void` with no parameters, so the form's calls compile and behave as before on success.

One edge case is whether a failed save leaves the descriptor marked as persistent or clean. That depends on where `Document.Save` updates its state relative to the write. Probably it updates after writing, in which case a throw leaves the document dirty and unsaved, which is what the user should see. This still has to be checked against the descriptor. The controller itself changes no state on failure, so it cannot make that worse.

Besides the method bodies, the file header needs a new last sentence. As written it would become false. It should say that every file action now reports its failure through the interaction manager, with Transform reporting a failed transform the same way. I also give `Save`, `LoadSchema` and `LoadStyle` short summaries, in the same style as the one on `Open(string)`, saying what happens when the file cannot be written or read.

A test should cover these cases:
- An interaction manager that approves the dialog, together with a descriptor whose `Save` throws, gives one `ShowError` call with the exception's message and no exception out of `Save` or `SaveAs`.
- A schema whose `Open` throws gives one `ShowError` call and no `ValidateDocument` event.
- A schema that opens fine still raises `ValidateDocument` exactly once.
- A style whose `Open` throws gives `ShowError` and leaves `Transform` behaving as before.
- A cancelled dialog in each method gives neither `ShowError` nor any event.

@@ -2,8 +2,9 @@
  * Drives the single-document form. Each user action works on the shared DocumentDescriptor
  * instance, every file choice goes through the interaction manager, and outcomes reach the form as
  * one of four events. Picking a schema opens it and then validates at once, so the current text is
- * checked against the new schema straight away. Open and Transform report failures through the
- * interaction manager; Save, SaveAs, LoadSchema and LoadStyle catch nothing.
+ * checked against the new schema straight away. Open, Save, SaveAs, LoadSchema and LoadStyle show
+ * a file that cannot be read or written through the interaction manager, as Transform does for a
+ * failed transform, instead of letting the exception escape to the form.
  */
 using System;
 using Seldenor.XmlEditor.Business;
@@ -82,13 +83,17 @@
             Raise(OpenDocument, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// A file that cannot be written is reported, and the controller carries on without
+        /// passing the exception to the form.
+        /// </summary>
         public void Save()
         {
             // A document that already has a file is written back to it without a dialog; one never
             // saved goes through SaveAs.
             if (Document.IsPersistent)
             {
-                Document.Save(Document.FullPath);
+                WriteDocument(Document.FullPath);
             }
             else
             {
@@ -102,10 +107,13 @@
             string fileName = Document.Name;
             if (interactionManager.AskWhereToSaveFile(ref fileName))
             {
-                Document.Save(fileName);
-            }
-        }
-
+                WriteDocument(fileName);
+            }
+        }
+
+        /// <summary>
+        /// A schema that cannot be read is reported, and no validation runs after it.
+        /// </summary>
         public void LoadSchema()
         {
             // The current schema path seeds the dialog, and a picked schema triggers a fresh
@@ -113,11 +121,24 @@
             string fileName = Document.Schema.FullPath;
             if (interactionManager.AskForSchemaFile(ref fileName))
             {
-                Document.Schema.Open(fileName);
+                try
+                {
+                    Document.Schema.Open(fileName);
+                }
+                catch (Exception ex)
+                {
+                    interactionManager.ShowError(ex.Message);
+                    return;
+                }
+                // Reached only when the schema opened, so a failed pick raises no validation
+                // result.
                 Validate();
             }
         }
 
+        /// <summary>
+        /// A style sheet that cannot be read is reported.
+        /// </summary>
         public void LoadStyle()
         {
             // Unlike a schema, a new style sheet starts nothing; Transform uses it only when
@@ -125,7 +146,14 @@
             string fileName = Document.Style.FullPath;
             if (interactionManager.AskForStyleFile(ref fileName))
             {
-                Document.Style.Open(fileName);
+                try
+                {
+                    Document.Style.Open(fileName);
+                }
+                catch (Exception ex)
+                {
+                    interactionManager.ShowError(ex.Message);
+                }
             }
         }
 
@@ -161,6 +189,22 @@
         }
 
         /// <summary>
+        /// Writes the document to the given file for both Save and SaveAs; a file that cannot be
+        /// written is shown as an error, as Open does for a file that cannot be read.
+        /// </summary>
+        private void WriteDocument(string fileName)
+        {
+            try
+            {
+                Document.Save(fileName);
+            }
+            catch (Exception ex)
+            {
+                interactionManager.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Both Raise overloads skip an event with no subscribers, so the controller works before
         /// the form attaches any handler.
         /// </summary>
